In the shipyard readiness monitor, the bookkeeping for a watched yard is spelled out by hand wherever it is needed. Whether the yard has recorded faults, how faults are wiped, when a reminder is due and who has newly arrived are worked out inline in both the poll and the evaluation, several of them more than once. A change to one copy can silently miss another. Please have each of these rules stated once and read plainly at its point of use. Players must see no difference: same chat lines, highlights, nudges and timing.

The poll and the evaluation both work on the same ZoneWatchState, but that object is only a bag of fields. Every question about it is answered by the calling code reaching in. The clearest case is "does this yard have recorded faults", which is written as st.FailSignature.Length > 0 in the arrival check, the reminder check, the setupIncomplete expression, the highlight clearing and the transition test. That is five copies of one idea, each phrased as a string length and not as the fact it stands for.

Wiping the faults is a pair of statements: FailSignature goes back to empty and CachedWarnLines is cleared. The pair appears once for a yard whose corners are not charged and once at the end of the fault-free branch. The two belong together, because the cached lines describe the faults in the signature. If somebody adds a third piece of fault data later, they have to find both places.

The reminder rule is the one I worry about most. The poll converts ShipyardReadinessReminderSeconds to milliseconds and asks for a boat-like yard with faults whose last warning is older than that. EvaluateZone converts the same setting again and asks almost the same question, with report.BoatLike in place of st.BoatLike and without the fault test. They look different enough that a reader has to prove they agree.

They do agree. EvaluateZone assigns st.BoatLike from report.BoatLike right after reading the previous value, so by the time it weighs a reminder the two flags are equal. It also stores sig into st.FailSignature just before the decision, and the fault-free branch has already returned, so the signature is not empty there. One predicate over the stored state therefore gives both callers the answer they get now.

I put that predicate, ReminderDue, on the monitor and not on the state, because it needs config. Handing the state a millisecond value would leave the conversion duplicated in both callers. Handing it the seconds would mean naming a parameter type for a setting whose declaration I would have to check, and a change of numeric type could shift the truncation. Keeping the exact cast expression next to config avoids both problems.

Take an example with a reminder setting of 60 seconds, a boat-like yard with the signature "water" and LastWarnMs at 100000. At now = 160000 the difference is 60000, which is not greater than 60000, so neither present copy reminds. At now = 162000 the difference is 62000 and both do. ReminderDue keeps the strict comparison and the same subtraction, so it returns false and then true for those inputs. For a hull that is not boat-like it returns false at any time, as both copies do now.

The arrival check is not duplicated, but it is fourteen lines of set handling in the middle of the poll that touch nothing except LastInsideUids and the list of players inside. I move it into the state as RecordOccupants, which reports whether anyone is new and then replaces the remembered set. List.Exists expresses the early-exit loop directly and stops at the first match in the same way, so the flag and break disappear.

By values: if the remembered set is {A,B} and only A is inside, the present loop leaves playerSetChanged false and the set becomes {A}. With {A} remembered and A and C inside, it becomes true and the set becomes {A,C}. RecordOccupants returns false and true for those two cases and leaves the same sets behind. The comparison has to come before the clear, otherwise every occupant would look new.

There is one trap in the call. The occupants must be recorded on every poll that reaches this point, including for a yard without faults. Folding the call into the condition behind st.HasFaults would skip the recording whenever the yard is clean. The next fault would then make long-standing occupants look like arrivals. I keep the result in a local and test it afterwards, so the recording always happens.

In EvaluateZone I take hadFaults next to wasBoatLike, before the state is overwritten. Both describe the yard as it stood before this pass, and the fault-free branch needs both. With them in hand, the nested transition test flattens into one condition: the hull is boat-like now, and it either had faults or was not boat-like before. A yard that goes from "orphan" to clean while boat-like still gets its ready message, and one that was already clean and boat-like still gets none.

The fault-free branch keeps its order: clear the highlights if there were faults, send the ready message if it is due, then clear the stored faults and return. The wording of okMsg and the debug line stay as they are. The uncharged branch keeps setting BoatLike, Active and LastReady itself. Those are not fault data, and the fault-free branch leaves them alone, so ClearFaults must not touch them.

I considered replacing the separate fields with a single status value covering uncharged, failing and ready. The setupIncomplete expression argues against that: it also counts a yard with no fault class whose hull is boat-like but whose last report did not pass. That combination would need its own status, and getting it wrong would change who is nudged. A small property plus two methods removes the repetition without redefining any state. I also leave the recheck conversion inline, since the poll uses it once in these lines.

Nothing outside the monitor has to follow. ZoneWatchState is a private nested class, ReminderDue is private, and the mod system only constructs the monitor with the server API and its Config. The comment above the timing code speaks of config values in the plural, so it needs to be narrowed to the recheck interval once the reminder conversion lives elsewhere.

A test should pin behaviour and not the helpers, probably by driving polls against a stand-in server API. It should cover a reminder exactly at the interval and one poll past it, an occupant leaving versus arriving in a failing yard, and a yard that is clean for several polls and then fails without anyone entering. It should also check that the ready message is sent once on the change from failing to passing, and not again on the following recheck.

@@ -190,30 +190,17 @@
                 if (!states.TryGetValue(zone.Id, out var st))
                     states[zone.Id] = st = new ZoneWatchState();
 
-                // Only arrivals count: {A,B} becoming {A} leaves this false, while {A} becoming
-                // {A,C} sets it true.
-                bool playerSetChanged = false;
-                foreach (IServerPlayer sp in inside)
-                {
-                    if (!st.LastInsideUids.Contains(sp.PlayerUID))
-                    {
-                        playerSetChanged = true;
-                        break;
-                    }
-                }
-                st.LastInsideUids.Clear();
-                foreach (var sp in inside)
-                    st.LastInsideUids.Add(sp.PlayerUID);
+                // Recorded on every poll, faults or not, so later arrivals are told apart.
+                bool hasArrivals = st.RecordOccupants(inside);
                 // A newcomer to a yard with known faults forces re-evaluation, which at least
                 // repaints highlights for everyone inside. Chat goes out only if the fault
                 // signature changed or the reminder is due.
-                if (playerSetChanged && st.FailSignature.Length > 0)
+                if (hasArrivals && st.HasFaults)
                     st.Dirty = true;
 
-                // Config values are in seconds and truncated to whole milliseconds, for example
-                // 2.5 becomes 2500.
+                // The recheck interval is in seconds and truncated to whole milliseconds, for
+                // example 2.5 becomes 2500.
                 long recheckMs = (long)(config.ShipyardReadinessRecheckSeconds * 1000);
-                long reminderMs = (long)(config.ShipyardReadinessReminderSeconds * 1000);
 
                 bool due = now - st.LastEvalMs > recheckMs;
                 // A full evaluation takes priority. Otherwise only a boat-like yard with faults
@@ -221,7 +208,7 @@
                 // the scan.
                 if (st.Dirty || due)
                     EvaluateZone(zone, st, inside, now);
-                else if (st.BoatLike && st.FailSignature.Length > 0 && now - st.LastWarnMs > reminderMs)
+                else if (ReminderDue(st, now))
                     // Hull hasn't changed but still isn't clear -- patient reminder cadence.
                     Deliver(zone, st, inside, now, withChat: true, refreshHighlights: true);
 
@@ -232,7 +219,7 @@
                     // Counted as not ready if any fault class is recorded, or the hull is
                     // boat-like but the last report did not pass all checks. A yard that is not
                     // boat-like and has no fault class counts as complete here.
-                    bool setupIncomplete = st.FailSignature.Length > 0
+                    bool setupIncomplete = st.HasFaults
                         || (st.BoatLike && !st.LastReady);
                     foreach (var sp in inside)
                     {
@@ -332,8 +319,7 @@
             // highlights are cleared here.
             if (!ShipyardReadinessEvaluator.AreCornersCharged(sapi.World, zone))
             {
-                st.FailSignature = "";
-                st.CachedWarnLines.Clear();
+                st.ClearFaults();
                 st.BoatLike = false;
                 st.Active = false;
                 st.LastReady = true;
@@ -342,8 +328,9 @@
 
             ShipyardReadinessEvaluator.ReadinessReport report = ShipyardReadinessEvaluator.Evaluate(sapi.World, zone);
 
-            // The previous value is kept so the ready message can also fire when a fault-free hull
-            // first becomes boat-like.
+            // The previous values are kept so the ready message can fire when faults disappear or
+            // when a fault-free hull first becomes boat-like.
+            bool hadFaults = st.HasFaults;
             bool wasBoatLike = st.BoatLike;
             st.BoatLike = report.BoatLike;
             st.Active = true;
@@ -372,26 +359,21 @@
             {
                 // Highlights are cleared only for players inside now, and only if the yard was
                 // failing before.
-                if (st.FailSignature.Length > 0)
+                if (hadFaults)
                     foreach (var sp in inside)
                         ShipyardFailureHighlighter.Clear(sapi, sp);
 
-                if (report.BoatLike)
+                // The ready message goes out once, on the pass where faults disappear or the hull
+                // first becomes boat-like, not on every recheck.
+                if (report.BoatLike && (hadFaults || !wasBoatLike))
                 {
-                    // The ready message goes out once, on the pass where faults disappear or the
-                    // hull first becomes boat-like, not on every recheck.
-                    bool transition = st.FailSignature.Length > 0 || !wasBoatLike;
-                    if (transition)
-                    {
-                        const string okMsg = "[Shipyard] Hull and waters both pass -- this vessel is ready for the Sanctification.";
-                        foreach (var sp in inside) Send(sp, okMsg);
-                        ModLog.Debug(sapi.Logger, $"[RA:shipyard/readiness] zone #{zone.Id} READY " +
-                            $"(hull {report.HullBlocks} blocks)");
-                    }
+                    const string okMsg = "[Shipyard] Hull and waters both pass -- this vessel is ready for the Sanctification.";
+                    foreach (var sp in inside) Send(sp, okMsg);
+                    ModLog.Debug(sapi.Logger, $"[RA:shipyard/readiness] zone #{zone.Id} READY " +
+                        $"(hull {report.HullBlocks} blocks)");
                 }
 
-                st.FailSignature = "";
-                st.CachedWarnLines.Clear();
+                st.ClearFaults();
                 return;
             }
 
@@ -419,14 +401,13 @@
             bool faultChanged = sig != st.FailSignature;
             st.FailSignature = sig;
 
-            long reminderMs = (long)(config.ShipyardReadinessReminderSeconds * 1000);
             // False only when sinking is the sole failure, since buoyancy has no block position to
             // mark.
             bool refreshHighlights = waterFail || orphanFail || outOfBoundsFail || wetCornerFail;
 
             // Chat goes out on a new fault set, or for a boat-like hull once the reminder interval
             // since the last chat has passed.
-            if (faultChanged || (report.BoatLike && now - st.LastWarnMs > reminderMs))
+            if (faultChanged || ReminderDue(st, now))
             {
                 Deliver(zone, st, inside, now, withChat: true, refreshHighlights: refreshHighlights);
                 ModLog.Debug(sapi.Logger, $"[RA:shipyard/readiness] zone #{zone.Id} fault '{sig}' " +
@@ -440,6 +421,17 @@
                 // marks do not lapse between evaluations.
                 Deliver(zone, st, inside, now, withChat: false, refreshHighlights: true);
             }
+        }
+
+        /// <summary>
+        /// True when a boat-like yard with recorded faults has gone longer than the reminder
+        /// interval since its last chat delivery.
+        /// </summary>
+        private bool ReminderDue(ZoneWatchState st, long now)
+        {
+            // Configured in seconds and truncated to whole milliseconds.
+            long reminderMs = (long)(config.ShipyardReadinessReminderSeconds * 1000);
+            return st.BoatLike && st.HasFaults && now - st.LastWarnMs > reminderMs;
         }
 
         /// <summary>
@@ -533,6 +525,31 @@
             /// UIDs inside at the last poll, used only to detect arrivals.
             /// </summary>
             public readonly HashSet<string> LastInsideUids = new HashSet<string>();
+
+            /// <summary>True while the last evaluation left at least one fault class.</summary>
+            public bool HasFaults => FailSignature.Length > 0;
+
+            /// <summary>
+            /// Forgets the fault set together with the warning lines that describe it.
+            /// </summary>
+            public void ClearFaults()
+            {
+                FailSignature = "";
+                CachedWarnLines.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the remembered occupants and returns whether anyone is new. Only arrivals
+            /// count: {A,B} becoming {A} returns false, while {A} becoming {A,C} returns true.
+            /// </summary>
+            public bool RecordOccupants(List<IServerPlayer> inside)
+            {
+                bool hasArrivals = inside.Exists(sp => !LastInsideUids.Contains(sp.PlayerUID));
+                LastInsideUids.Clear();
+                foreach (IServerPlayer occupant in inside)
+                    LastInsideUids.Add(occupant.PlayerUID);
+                return hasArrivals;
+            }
         }
 
         /// <summary>
